On the restore page, the collected message text depends on the order in which parameters were checked. A migration hint found before an incompatibility stays in front of it, but one found after it is dropped, and only the first migrated parameter's hint is ever kept. Incompatibility messages should always take precedence; otherwise every migration hint should appear. The same text should never be repeated, so users can judge the restore properly.

The loop handles each relevant check item and builds one text, textErrMsg, while iconIndex remembers the worst state so far. An incompatible item sets iconIndex to 2 and appends its message. A migrated item only contributes while iconIndex is still 0, and it then sets it to 1. The text therefore depends on the order of the items and not just on what they say. The comment in the error branch states that incompatibility has first priority, yet nothing enforces that for a hint that was collected earlier.

Take a migrated item with message "A" followed by an incompatible one with message "B", starting from an empty text and iconIndex 0. Today that gives "A" and then "B" on separate lines; the reverse order gives only "B". With two migrated items "A" and "C", only "A" survives, although "C" may concern a different parameter. A third case is worse: if the first migrated item has a blank message, it still moves iconIndex to 1, so a following "C" is lost and the text stays empty. Under the new lines both orders of "A" and "B" give "B", two hints give "A" and "C", and the blank hint no longer swallows "C".

I settle on one rule: the first incompatibility discards whatever hints were gathered, and hints are accepted as long as iconIndex is not 2. Showing the hints below the errors would also remove the order dependence, but the present code already suppresses hints once an error is known, and the comment points the same way. A second string for hints would work too, yet it would need merging after the loop. Clearing the one text at the moment iconIndex first reaches 2 keeps the decision where the state changes.

Collecting all hints creates a new concern: several parameters can share one message, and repeating it would only bury the others. The error branch already has that weakness, because every incompatible item with a blank message appends the same generic dictionary text. Two such items give the sentence twice today and once afterwards. I compare whole lines instead of using a plain substring search, because a short message such as "Range" must not vanish merely because "Range changed" is already there. The red text, the row icons and the values iconIndex can take in these branches stay as they are.

A test should pin down both orders of a hint and an error, two different hints, a blank hint before a filled one, identical messages in each branch, and a message that is only part of another. The order of the messages that remain is still the order of the items. More hints mean a longer text, so it still has to be checked that the place where it is displayed has enough room for several lines.

@@ -203,6 +203,10 @@
                     // Es ist ein Fehler 
                     if (Prop[i].Compatibility == DtmMethodsBase.ImportCheckItem.CompatibilityState.error) // nicht kompatibel 
                     {
+                        // The first incompatibility discards the migration messages collected so
+                        // far, so the text does not depend on the order of the check items.
+                        if (iconIndex != 2)
+                            textErrMsg = "";
                         iconIndex = 2;           // Symbol Highlight rot 
 
                         Item.ForeColor =System.Drawing.Color.Red;
@@ -213,9 +217,9 @@
                         // Message is trimmed before the empty check, so it must not be null; a
                         // blank message falls back to the generic incompatibility text.
                         if (!string.IsNullOrEmpty(Prop[i].Message.Trim()))
-                            textErrMsg += Prop[i].Message + "\r\n";    // den Message Text zusammensammeln, incompatible hat erste priotät
+                            textErrMsg = appendMessageOnce(textErrMsg, Prop[i].Message);    // den Message Text zusammensammeln, incompatible hat erste priotät
                         else
-                            textErrMsg += arg.Dictionary.Text("dev2_sId_170") + "\r\n";   //Die Geräte oder Geräteparameter sind nicht in dieser DTM-Version kompatibel!
+                            textErrMsg = appendMessageOnce(textErrMsg, arg.Dictionary.Text("dev2_sId_170"));   //Die Geräte oder Geräteparameter sind nicht in dieser DTM-Version kompatibel!
 
 
                     }
@@ -223,15 +227,14 @@
                     if (Prop[i].Compatibility == DtmMethodsBase.ImportCheckItem.CompatibilityState.warning) // migriert
                     {
                         Item.ImageIndex = 1;   // Symbol Highlight bzw Hint 
-                        // A migration message is collected only while no incompatibility or
-                        // earlier migration was seen. So only the first migration message appears,
-                        // and none after an incompatibility.
-                        if (iconIndex == 0)  // aber nur wenn es weder war noch vorher ein Highlight gab 
+                        // Every different migration message is collected, but only while no
+                        // incompatibility was seen.
+                        if (iconIndex != 2)  // aber nur wenn es vorher keinen Fehler gab 
                         {
                             iconIndex = 1;
 
                             if (!string.IsNullOrEmpty(Prop[i].Message.Trim()))
-                                textErrMsg += Prop[i].Message+"\r\n";    // den Message Text zusammensammeln, da Hiweis steht immer bereit 
+                                textErrMsg = appendMessageOnce(textErrMsg, Prop[i].Message);    // den Message Text zusammensammeln, da Hiweis steht immer bereit 
                         }                           
                     }
 
@@ -301,6 +304,24 @@
             // icon and BlockStepForward, not through the return value.
             return true;
         }
+        #endregion
+
+
+        #region Meldungstexte
+
+        /// <summary>
+        /// Hängt eine Meldung als eigene Zeile an den gesammelten Text an, gleiche Meldungen nur einmal
+        /// </summary>
+        /// <returns>Der gesammelte Text, unverändert wenn die Meldung schon enthalten ist</returns>
+        private static string appendMessageOnce(string text, string message)
+        {
+            string line = message + "\r\n";
+            // Compared as a whole line, so a message that is only part of another one is kept.
+            if (("\r\n" + text).IndexOf("\r\n" + line, StringComparison.Ordinal) >= 0)
+                return text;
+            return text + line;
+        }
+
         #endregion
 
 
